The code that keeps a crop's node tree in step with its growth repeats itself. The rule for whether a node's variant still exists and suits the current growth is written out twice. Adding missing children keeps a hand-maintained tally per node type beside the child list it describes, and has two nearly identical creation branches that differ only in position. Anyone changing one copy can easily miss the other. Please simplify this so each rule lives in one place. Crops must grow exactly as they do today: same pruning, same child counts, same random placement, same assets.

The tree update asks one question in two places: does this node's configured variant still exist, and does it accept the current growth value? The root check in the main-node branch asks it through `mainNodeData`, and the pruning loop asks it through `nodeData`. Both call `GetNodeData` with the node's own `Type` and `ConfigId`, then test for null or a failed `IsValidGrowth`. Only the variable name differs.

That is a small duplication, but it covers a rule that matters. If the meaning of a valid node ever changes, for instance by gaining another condition, a root and a child could start to disagree about it. Neither call site uses the fetched variant for anything beyond the test, so a yes-or-no helper taking the node and the growth value fits both. I call it `IsNodeValid` and place it just before the pruning method.

The larger awkwardness is in generating missing children. The present code first walks `parentNode.ChildNodes` and fills a dictionary from node type to count, with a `ContainsKey` branch that either increments or starts at 1. Each stage entry then reads the dictionary through another `ContainsKey` test. After every successful `Add` the same increment-or-start-at-1 branch appears a second time, to keep the tally in step with the list.

The dictionary never holds anything the list does not already say. It starts as a count of the children by type, and it changes only when a child of that type is appended. So at the moment a stage entry reads its `currentCount`, the value equals the number of children of that type in the list right then. Counting directly at that point gives the same number and leaves nothing to synchronise.

I considered keeping the dictionary and tidying it with `TryGetValue`, or moving the increment into a helper. Either would shorten the text, but the second source of truth would survive, and with it the duty to update it after each `Add`. A `FindAll` followed by `Count` would be shorter still, but it builds a throwaway list just to get a number. A plain loop in `CountChildren` needs no new import and matches the `foreach` style already used here.

The price is that the child list is walked once per stage entry instead of once per call. A plant node holds a handful of children and a stage probably lists no more than a few node types, so I accept that. The dictionary allocation goes away in exchange.

The other repetition is the creation step. When the parent variant has positions, the code draws an index, takes the position and calls `CreateNodeData` with it. Otherwise it calls the same method with `Vector2.zero`. The type, growth value and rotation of 0 are identical in both branches, so the only real decision is where the child goes. `PickChildPosition` makes that decision and returns a `Vector2`, and a single `CreateNodeData` call follows.

The parent variant is still looked up before the stage entries are processed and handed to the helper. Looking it up inside the helper would repeat the search for every child for no gain. The helper must accept null, because the parent's `ConfigId` may match no variant, and it keeps all three conditions: the variant is present, its `Positions` is present, and that collection is not empty.

Random behaviour needs care, since placement draws from Unity's shared generator. Today the index is drawn before the node is created, so a draw is spent even when creation then returns null for a type with no variants. I keep that order: position first, creation second. With positions available there is exactly one draw per missing slot, and with none there is no draw at all. The call stays spelled `UnityEngine.Random`, because the short name could clash with other `Random` types.

Take a parent with one flower and a stage entry requiring 3. At present the first walk stores 1 for flowers, the loop runs from 1 up to but not including 3, two flowers are appended, and the dictionary ends at 3. With the direct count, `CountChildren` returns 1, the loop has the same bounds, two flowers are appended, and the list itself now holds three.

The more delicate case is a stage that lists the same type twice, say flowers requiring 2 and then flowers requiring 3, on a parent with no children. Today the first entry adds two and raises the tally to 2, so the second entry adds one. In the new form the second entry counts the list afresh, finds 2, and also adds one. The count therefore has to happen inside the stage loop; taking it once up front without updates would produce five flowers instead of three.

Skipped slots also match. If a type has no configured variants and 2 are required, `CreateNodeData` returns null both times, nothing is appended, and the old tally is never touched. The new count simply stays at 0. The loop still advances through its two slots and ends, because its index does not depend on whether a child was added. When more children exist than required, the loop body never runs, so the extra ones stay as they do now; I keep that remark beside the count.

Nothing outside this class should notice. The three helpers are private, the serialized data has no new or renamed fields, and the entries made for the child list are built by the same call with the same arguments. Crop configuration is loaded as assets from a config folder elsewhere in the program, so leaving the stored shape alone matters more than any tidiness here.

A test should pin the parts that could drift. One case gives a parent one existing child with 3 required and expects three in total; another repeats a type across two stage entries and expects the larger requirement rather than the sum. With a fixed random seed, the chosen positions should be the same before and after, and a parent variant without positions should place its children at zero. For the shared validity rule, a missing variant and a variant that refuses the growth value should each cause a rebuild on the root and a removal on a child.

@@ -188,10 +188,9 @@
             if (data.Type == ECropNodeType.Main)
             { 
                 // 检查主节点数据是否需要更新
-                var mainNodeData = GetNodeData(data.Type, data.ConfigId);
                 // An invalid main node rebuilds the root in place, keeping the caller's object,
                 // and drops all children so they regenerate.
-                if (mainNodeData == null || !mainNodeData.IsValidGrowth(growthValue))
+                if (!IsNodeValid(data, growthValue))
                 {
                     // 主节点数据无效，或者节点数据不符合当前生长属性，重新生成主节点数据
                     data.ChildNodes.Clear();
@@ -213,6 +212,15 @@
         }
         
         /// <summary>
+        /// 检查节点配置是否存在且满足生长属性
+        /// </summary>
+        private bool IsNodeValid(CropNodeData node, GrowthValue growthValue)
+        {
+            var nodeData = GetNodeData(node.Type, node.ConfigId);
+            return nodeData != null && nodeData.IsValidGrowth(growthValue);
+        }
+
+        /// <summary>
         /// 检查并移除不满足生长属性的节点
         /// </summary>
         private void CheckAndRemoveInvalidNodes(CropNodeData node, GrowthValue growthValue, CropStageData stage)
@@ -224,10 +232,8 @@
             for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
             {
                 var childNode = node.ChildNodes[i];
-                var nodeData = GetNodeData(childNode.Type, childNode.ConfigId);
-
                 // 如果节点不存在或不满足生长属性，移除节点
-                if (nodeData == null || !nodeData.IsValidGrowth(growthValue))
+                if (!IsNodeValid(childNode, growthValue))
                 {
                     // A removed child takes its whole subtree with it; the subtree is not checked
                     // first.
@@ -256,70 +262,61 @@
             // 获取父节点数据
             var parentNodeData = GetNodeData(parentNode.Type, parentNode.ConfigId);
 
-            // 统计当前各类型节点数量
-            var currentCounts = new Dictionary<ECropNodeType, int>();
-            // Counts existing children per type. Excess children are never removed here, so a
-            // smaller required count leaves extra nodes in place.
-            foreach (var child in parentNode.ChildNodes)
-            {
-                if (currentCounts.ContainsKey(child.Type))
-                {
-                    currentCounts[child.Type]++;
-                }
-                else
-                {
-                    currentCounts[child.Type] = 1;
-                }
-            }
-
             // 根据阶段要求生成缺失节点
             foreach (var nodeConfig in stage.Nodes)
             {
                 // The required count is rerolled on every update, so with a nondeterministic
                 // growth factor the target can vary between calls.
                 int requiredCount = nodeConfig.RandomAmount(growthValue);
-                int currentCount = currentCounts.ContainsKey(nodeConfig.Type) ? currentCounts[nodeConfig.Type] : 0;
+                // Counted per entry, so children added by an earlier entry of the same type are
+                // included.
+                int currentCount = CountChildren(parentNode, nodeConfig.Type);
 
                 // Runs only when children are missing. For example, 1 existing flower with 3
                 // required adds 2.
                 for (int i = currentCount; i < requiredCount; i++)
                 {
                     // 从父节点的Positions中选择位置
-                    CropNodeData newNode = null;
-                    // parentNodeData is null when the parent's ConfigId matches no variant, and
-                    // then every new child sits at zero.
-                    if (parentNodeData != null && parentNodeData.Positions != null && parentNodeData.Positions.Count > 0)
-                    {
-                        // 随机选择一个位置
-                        int posIndex = UnityEngine.Random.Range(0, parentNodeData.Positions.Count);
-                        var position = parentNodeData.Positions[posIndex];
-
-                        // 创建新节点
-                        newNode = CreateNodeData(nodeConfig.Type, growthValue, position, 0);
-                    }
-                    else
-                    {
-                        // 如果没有位置信息，使用默认位置
-                        newNode = CreateNodeData(nodeConfig.Type, growthValue, Vector2.zero, 0);
-                    }
+                    var position = PickChildPosition(parentNodeData);
+                    var newNode = CreateNodeData(nodeConfig.Type, growthValue, position, 0);
 
                     // Null when the type has no configured variants; that slot is then skipped.
                     if (newNode != null)
                     {
                         parentNode.ChildNodes.Add(newNode);
-
-                        // 更新计数
-                        if (currentCounts.ContainsKey(nodeConfig.Type))
-                        {
-                            currentCounts[nodeConfig.Type]++;
-                        }
-                        else
-                        {
-                            currentCounts[nodeConfig.Type] = 1;
-                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 统计指定类型的直接子节点数量
+        /// </summary>
+        private static int CountChildren(CropNodeData parentNode, ECropNodeType type)
+        {
+            // Excess children are never removed by the caller, so a smaller required count leaves
+            // extra nodes in place.
+            int count = 0;
+            foreach (var child in parentNode.ChildNodes)
+            {
+                if (child.Type == type)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 从父节点配置中随机选择子节点位置
+        /// </summary>
+        private static Vector2 PickChildPosition(CropConfigUnitData parentNodeData)
+        {
+            // parentNodeData is null when the parent's ConfigId matches no variant, and then every
+            // new child sits at zero.
+            if (parentNodeData == null || parentNodeData.Positions == null || parentNodeData.Positions.Count == 0)
+                return Vector2.zero;
+
+            int posIndex = UnityEngine.Random.Range(0, parentNodeData.Positions.Count);
+            return parentNodeData.Positions[posIndex];
         }
 
         /// <summary>
